The list-row and benefit-line tests promise more than they check. The benefit test's summary says a count that drops hides the rows past it and keeps their texts for the next rise, yet that test only ever sets the count to 3. The list test lowers the count to 0 and then looks at the template row alone, so clones left on screen would go unnoticed. Please have both tests cover a count that falls and rises again: which rows show, that the same rows come back, and which texts they carry.

The two tests that deal with row counts describe behaviour they never exercise. The benefit-line summary states that a Count that drops hides the rows past it and keeps their texts for the next rise, but the body writes three lines, sets BenefitsCount to 3 and compares the active rows' texts once. No lower count is ever asked for by the test itself, so the second half of that sentence rests on nothing but the comment.

The list test comes closer, because it goes from 3 to 0 and then to 1. Its checks after the drop are on the template only, though. At a count of 3 the table has three children, two of them clones, and neither clone is looked at again. A list that hid its template at 0 but left both clones on screen would satisfy every assertion there today.

That matters for the way these lists are used. A window that shows three lines for one building and one for the next depends on the two surplus rows vanishing, and a leftover line would be a wrong statement to the player. The rise matters too: if a row came back as a fresh clone instead of the one hidden earlier, anything written to the earlier row would be lost and the table would gather extra children.

What both tests need is the same question: which rows of this table are active, in order. The benefit test already answers it with an inline loop over the table's children. I move that loop into a small private method returning the active row objects, and put a second one on top of it that reads the UILabel text of each. The list test compares objects, since its rows carry no label, and the benefit test compares texts.

I could instead assert on active for each row, as the list test does with the template. That gets long at every count and only covers the rows I remember to name. Comparing the whole sequence of active children catches a row too many as well as a row too few, and it pins the order along the way. Reading the count back from the list would be shorter still, but it would say nothing about what is on screen.

For the list test I keep hold of the second and third row objects once the count is 3, then take the count to 1 and to 2. With a list that hides correctly, the active rows are the template alone at 1, and the template and the second row at 2. I also check that the row at index 1 is the very object I held before, which separates showing a hidden row again from making a new one.

The existing step to 0 gains the check that no row at all is active. Under the present assertions, a table whose template is inactive while its two clones are still active passes at that point; with the new check, the active rows would be those two clones and the test fails. After the return to 1, only the template may show. A last rise to 3 must bring back the same three objects, with the child count still 3, so a list that destroyed or duplicated clones along the way is caught.

For the benefit lines I keep the existing comparison of first, second and third at a count of 3, then lower the count to 1 and expect only first. Raising it to 3 again without writing anything must show first, second and third once more. Those are the two claims in the summary, each now tied to a value. If the hidden rows came back blank, the present test would still be green, whereas the new one would see first followed by two empty texts.

There is one more case next to that one: a line rewritten while the count is below it. I lower the count to 1, write changed into benefits1 and set the count to 2, expecting first and changed. Going on to 3 must give first, changed and third, which shows that the rewrite touched its own row and left the third alone. I set the count after the write, in the same order the test already follows, so the case does not depend on whether writing a line shows its row by itself.

The comments have to follow. The list summary speaks only of clones being added and of 0 hiding the template, so it should also say that a dropping count hides the rows past it and that a rise shows the same clones again. The benefit summary is already right about the drop and needs just a sentence for the rewritten line. The test names still fit, and I leave them as they are.

No existing check goes away: the child count of 3, both checks on template.active and the comparison of the three texts all stay, the last one now reading through the shared method. I expect the list and the benefits window to behave this way already, because the summary describes the drop as hiding and keeping, but their own code is probably worth a look if one of the new assertions fails. In that case the fault most likely lies in the row handling and not in the expectation.

@@ -6,6 +6,30 @@
 
 public class WindowFrameworkTests
 {
+    /// <summary>
+    /// The rows of a table that are active, in the table's order.
+    /// </summary>
+    private static List<GameObject> ShownRows(Transform table)
+    {
+        List<GameObject> shown = new List<GameObject>();
+        foreach (Transform row in table)
+        {
+            if (row.gameObject.active)
+            {
+                shown.Add(row.gameObject);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The label texts of a table's active rows, in the table's order.
+    /// </summary>
+    private static List<string> ShownTexts(Transform table)
+    {
+        return ShownRows(table).ConvertAll(row => row.GetComponent<UILabel>().text);
+    }
+
     /// <summary>
     /// A window made by the manager finds its widget by child name, and the toolkit's OnClick on
     /// that widget's object reaches the handler the window registered (UI_Rename's OK button
@@ -46,8 +70,9 @@
     }
 
     /// <summary>
-    /// The template row is the list's first row: Count adds clones beside it, and a Count of 0
-    /// hides the template until rows are asked for again.
+    /// The template row is the list's first row: Count adds clones beside it, a Count that drops
+    /// hides the rows past it, and a Count of 0 hides the template too until rows are asked for
+    /// again. A Count that rises again shows the same clones.
     /// </summary>
     [Fact]
     public void ListRowsStartFromTheTemplateRow()
@@ -64,18 +89,33 @@
 
         rows.Count = 3;
         Assert.Equal(3, table.transform.childCount);
+        GameObject second = rows[1].gameObject;
+        GameObject third = rows[2].gameObject;
+        Assert.Equal(new[] { template, second, third }, ShownRows(table.transform));
+
+        rows.Count = 1;
+        Assert.Equal(new[] { template }, ShownRows(table.transform));
+        rows.Count = 2;
+        Assert.Equal(new[] { template, second }, ShownRows(table.transform));
+        Assert.Same(second, rows[1].gameObject);
         Assert.Same(template, rows[0].gameObject);
 
         rows.Count = 0;
         Assert.False(template.active);
+        Assert.Empty(ShownRows(table.transform));
         rows.Count = 1;
         Assert.True(template.active);
+        Assert.Equal(new[] { template }, ShownRows(table.transform));
+        rows.Count = 3;
+        Assert.Equal(new[] { template, second, third }, ShownRows(table.transform));
+        Assert.Equal(3, table.transform.childCount);
         Assert.Same(template, rows[0].gameObject);
     }
 
     /// <summary>
     /// A building window writes its benefit lines from the last to the first, then sets their
     /// count: a Count that drops hides the rows past it and keeps their texts for the next rise.
+    /// A line rewritten while the count is below it shows its new text once the count covers it.
     /// </summary>
     [Fact]
     public void BenefitLinesWrittenLastToFirstAllShow()
@@ -89,14 +129,19 @@
         benefits.benefits0 = "first";
         benefits.BenefitsCount = 3;
 
-        List<string> shown = new List<string>();
-        foreach (Transform row in panel.transform.Find("benefits_table"))
-        {
-            if (row.gameObject.active)
-            {
-                shown.Add(row.GetComponent<UILabel>().text);
-            }
-        }
-        Assert.Equal(new[] { "first", "second", "third" }, shown);
+        Transform table = panel.transform.Find("benefits_table");
+        Assert.Equal(new[] { "first", "second", "third" }, ShownTexts(table));
+
+        benefits.BenefitsCount = 1;
+        Assert.Equal(new[] { "first" }, ShownTexts(table));
+        benefits.BenefitsCount = 3;
+        Assert.Equal(new[] { "first", "second", "third" }, ShownTexts(table));
+
+        benefits.BenefitsCount = 1;
+        benefits.benefits1 = "changed";
+        benefits.BenefitsCount = 2;
+        Assert.Equal(new[] { "first", "changed" }, ShownTexts(table));
+        benefits.BenefitsCount = 3;
+        Assert.Equal(new[] { "first", "changed", "third" }, ShownTexts(table));
     }
 }
